The login data object holds the user name, password, password-check flag, visitor flag and authentication GUID, but changes to them happen silently. A login form or any other holder has to poll or re-read everything. Changes made through these properties should be announced by the platform's standard property change notification, so data binding works. Setting a value that is already held should stay quiet, with user names compared after upper-casing; any password assignment counts as a change unless none was held and none is given. The product field stays a plain field without announcements. Stored values and the serialized form must not change.

Each property setter here does one thing: it puts the value into its private field. AuthGuid, Password, IsCheckPassword and IsVisitor store what they are given, and Username stores the upper-cased form. Nothing else happens, so code holding a reference to this object has no means of learning that another part of the program has just switched it to visitor or given it a new GUID. It can only read the properties again and compare them with what it saw last time.

That matters for this type because its data is by nature shared and changing. It describes who is logging in, and the pieces arrive at different moments: a name, then a password, perhaps an authentication GUID afterwards. A login form or status display probably wants to follow those steps. The cause of the gap is simply that the class offers state without any signal, so the signal belongs in the setters, the one place every property assignment passes through.

I implement INotifyPropertyChanged from System.ComponentModel instead of inventing an event of my own. Data binding on the platform already understands that interface, and one event carrying a property name covers all five properties. Five separate events would also work, but they would make a listener subscribe five times and would mean more members to keep in step. The raising goes into one protected virtual method, so a derived class can announce its own properties through the same event.

The class is marked Serializable, and this is the point where a careless version would do harm. A field-like event has a hidden delegate field, and by default that field would be serialized along with the login data, dragging in whatever form or service had subscribed. I therefore put NonSerialized on the event's backing field. The existing private fields keep their names and types, so the serialized data keeps its present members, and a deserialized object starts with no listeners.

Username needs the most care, because the value passed in is not the value stored. The comparison has to use the upper-cased name, otherwise a form that writes back "abc" would trigger an announcement each time although nothing changes. Take an object that already holds "ABC". Today, assigning "abc" upper-cases it and overwrites the field with an equal string. With the new setter the upper-cased "ABC" equals the held name, so the setter returns and no event is raised.

If "xyz" is assigned to that same object, today the field becomes "XYZ" and nobody hears about it. Under the new setter the field becomes "XYZ" as well, and then the event is raised with "Username" as the property name, so a listener reading the property gets "XYZ". A null name still throws NullReferenceException, as the comment in the setter says, because the upper-casing still comes first. The field is untouched in that case and no event is raised.

The password cannot follow the same pattern. The setter stores the caller's array reference, and the comment there says that later changes to that array show through the object. So if a caller refills its array and assigns it again, the held reference and the new one are the same object, and any comparison, by reference or by bytes, would report no difference although the password may well have changed. The object keeps no earlier copy to compare with.

I considered keeping a private copy of the bytes for that comparison and decided against it. It would mean extra state, and storing the copy in place of the reference would alter the documented behaviour that the caller's array shows through. Announcing every password assignment is the honest choice: a listener may now and then refresh for nothing, but it never misses a real change made by assignment. The one case that is certainly no change is null assigned while null is held, and that stays quiet.

AuthGuid is compared as the string it is. Two spellings of one GUID that differ only in letter case are different strings, so switching between them raises the event. That fits the property, which stores the text exactly as given and has no notion of GUID equality. Parsing it into a Guid for the comparison would bring in a new question about text that does not parse, and the setter accepts any string today, null included. It goes on doing so.

The two flags are plain comparisons. A new object has bVisitor set to false, so assigning false to IsVisitor raises nothing, while assigning true stores true and raises the event once with "IsVisitor". In every setter the field is written before the event is raised, so a handler that reads the property back sees the new value. It also means that a handler which assigns the same value again ends there for the name, the GUID and the flags, since the comparison finds them equal. For Password a handler must not assign back unconditionally, because each non-null assignment announces again.

AlfaProduct is a public field, not a property, and assigning a field cannot raise anything. Turning it into a property would look tidier, but it would break code that passes the field by reference, and it would change the name of the serialized member if the backing field were named differently. I leave it as it is and say in its comment that it does not announce, so that nobody binds to it and waits. The constructor that takes an AlfaLoginInfo writes to the fields directly, which is fine, since nobody can have subscribed to an object still being built.

For existing callers the outcome is the same as before as long as nobody subscribes: the values read back are equal to those they get now, and the raising method finds a null handler and does nothing. Once there is a subscriber, its handler runs synchronously on the thread that makes the assignment, and an exception from it reaches whoever set the property. That is the usual contract of this interface. If login data is filled in on a background thread, which still has to be checked, a form would have to marshal the call itself.

A test should subscribe a recorder and pin down the names it receives. Assigning "abc" twice to a fresh object should give one "Username", the same password array assigned twice should give two "Password" entries, and null over null should give none. Each flag and the GUID deserve one changing and one repeating assignment. A further test should serialize an object whose listener is not serializable and check that this succeeds, that the values survive, and that the restored object does not call the old listener.

@@ -3,6 +3,7 @@
  * authentication GUID string), with a constructor that copies these from an AlfaLoginInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using QuanoLix;
 
@@ -13,8 +14,10 @@
     [Serializable]
     /// <summary>
     /// Use this class instead of TorlafenLoginInfo
+    /// Changes made through the properties are announced by PropertyChanged, so that a bound form
+    /// or any other listener can follow the login data.
     /// </summary>
-    public class AlfaLoginInfoCommon
+    public class AlfaLoginInfoCommon : INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults when nothing is assigned: a fixed username literal, no password, password
@@ -25,7 +28,17 @@
         private bool bCheckPwd = true;
         private bool bVisitor = false;
 
+        /// <summary>
+        /// A plain field, not a property: assigning it does not raise PropertyChanged.
+        /// </summary>
         public AlfaProducts AlfaProduct;
+
+        /// <summary>
+        /// Raised after a property has taken a new value, with the name of that property.
+        /// The listeners are left out when the object is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private string authGuid = "";
 
@@ -46,10 +59,34 @@
             bVisitor = anInfo.IsVisitor;
             authGuid = anInfo.AuthGuid;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Call it after the new value is stored,
+        /// so that a listener reading the property gets that value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string AuthGuid
         {
             get { return authGuid; }
-            set { authGuid = value; }
+            set
+            {
+                // Compared as plain text, so another spelling of the same GUID is a change.
+                if (authGuid == value)
+                {
+                    return;
+                }
+
+                authGuid = value;
+                OnPropertyChanged("AuthGuid");
+            }
         }
 
 
@@ -64,7 +101,14 @@
             {
                 // Every name set through this property is upper-cased culture-invariantly, so abc
                 // is stored as ABC; a null value throws NullReferenceException.
-                username = value.ToUpperInvariant();
+                string upperName = value.ToUpperInvariant();
+                if (username == upperName)
+                {
+                    return;
+                }
+
+                username = upperName;
+                OnPropertyChanged("Username");
             }
         }
 
@@ -79,7 +123,15 @@
             set
             {
                 // Stores the caller's array reference, so later changes to that array show here.
+                // The same array may have been refilled by the caller, so comparing cannot rule
+                // out a change; only null assigned over null is certain to be none.
+                bool stillNoPassword = (password == null && value == null);
+
                 password = value;
+                if (!stillNoPassword)
+                {
+                    OnPropertyChanged("Password");
+                }
             }
         }
 
@@ -92,7 +144,13 @@
 
             set
             {
+                if (bCheckPwd == value)
+                {
+                    return;
+                }
+
                 bCheckPwd = value;
+                OnPropertyChanged("IsCheckPassword");
             }
         }
 
@@ -105,7 +163,13 @@
 
             set
             {
+                if (bVisitor == value)
+                {
+                    return;
+                }
+
                 bVisitor = value;
+                OnPropertyChanged("IsVisitor");
             }
         }
 
